Every run of the app creates a new CefSharp cache folder named after its process id. Nothing ever deletes these folders, so cache, user-data and log files from earlier runs pile up in the local application data folder. When CefSharp starts, folders left by processes that are no longer running should be removed. Folders belonging to instances still running must stay untouched.

EnsureCefSharpInitialized builds its cache path from five parts: local application data, the fixed "DomainBasedEMailScraper" and "CefSharp" segments, the flattened install folder from MakeSafePathPart, and finally `Process.GetCurrentProcess().Id`. It creates that folder and points CachePath, LogFile and the user-data-dir argument into it. Keying on the process id keeps concurrent instances from sharing a cache, which is the stated goal. The catch is that the id changes on every launch and nothing ever deletes the old folder. Main only calls Cef.Shutdown. Each session therefore leaves a full Chromium cache and user-data directory behind, and disk use grows without limit.

Deleting our own folder after Cef.Shutdown in Main looks simpler, but it is fragile. Chromium subprocesses can still hold files open for a moment after shutdown. A crash or a killed process also never reaches the finally block, so those folders would stay forever. Sweeping at start-up handles both cases. It runs just before a new folder is created, under the same per-install parent, and it can see which process ids are still alive. I therefore split the path into the per-install parent and the per-process child, and pass the parent and the current id to a small helper before Directory.CreateDirectory.

The helper treats a subfolder as one of ours only if its name parses as an int. Anything else is left alone. It also skips the current process id. For every other id, Process.GetProcessById tells me whether a process with that id exists; it throws ArgumentException when none does. Only then do I call Directory.Delete recursively. A live id may belong to an unrelated process that reused the number. In that case the folder just survives until a later launch, which is the safe mistake to make. IOException and UnauthorizedAccessException are swallowed, both when listing and when deleting. Without that, a locked leftover would fall into the outer catch, show the "Failed to initialize CefSharp" message box, and make the method return false, even though initialisation itself would work. I also fix the comment about keying by process id so it mentions the sweep.

For example, say the per-install folder holds "1234" and "5678", the current process is 5678, and no process 1234 exists. Today both folders remain, and a third appears on the next launch. With the sweep, "1234" is deleted, and "5678" is created or reused as before. If another instance with id 1234 is still running, GetProcessById succeeds and its folder is kept. A folder named "backup" is skipped because its name is not numeric. On a first run the parent does not exist yet, so the helper returns at once.

A test should create numeric folders for a live id and a dead id, plus a non-numeric folder, under a temporary parent. It should then check that only the dead-id folder disappears. It should also check that a file held open inside a stale folder does not cause an exception.

@@ -83,14 +83,17 @@
                 string appFolder = AppDomain.CurrentDomain.BaseDirectory;
                 // The cache folder is keyed by the install folder and by the process id, so two
                 // installs, or two processes running at once, never share a cache or user-data
-                // directory.
-                string cacheRoot = Path.Combine(
+                // directory. Folders left behind by processes that are no longer running are
+                // removed before the new one is created.
+                string installCacheRoot = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "DomainBasedEMailScraper",
                     "CefSharp",
-                    MakeSafePathPart(appFolder),
-                    Process.GetCurrentProcess().Id.ToString());
-
+                    MakeSafePathPart(appFolder));
+                int currentProcessId = Process.GetCurrentProcess().Id;
+                string cacheRoot = Path.Combine(installCacheRoot, currentProcessId.ToString());
+
+                RemoveStaleCacheFolders(installCacheRoot, currentProcessId);
                 Directory.CreateDirectory(cacheRoot);
 
                 CefSettings settings = new CefSettings();
@@ -125,6 +128,64 @@
         }
 
         /// <summary>
+        /// Deletes per-process cache folders whose process id is no longer running. Folders whose
+        /// names are not numbers, and folders that cannot be listed or deleted, are left alone.
+        /// </summary>
+        private static void RemoveStaleCacheFolders(string installCacheRoot, int currentProcessId)
+        {
+            string[] folders;
+            try
+            {
+                if (!Directory.Exists(installCacheRoot))
+                {
+                    return;
+                }
+
+                folders = Directory.GetDirectories(installCacheRoot);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                int processId;
+                if (!int.TryParse(Path.GetFileName(folder), out processId) || processId == currentProcessId)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (Process.GetProcessById(processId))
+                    {
+                        continue;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // No process with this id is running, so the folder is stale.
+                }
+
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Flattens a folder path into one folder name. For example, C:\Apps\Scraper\ becomes
         /// C__Apps_Scraper: each invalid character becomes an underscore, then leading and trailing
         /// underscores are trimmed. If nothing is left, the result is Default.
